On Auto, the picture quality is decided by processor frequency alone. GPULevel returns the same processor ranking, so a device with a fast processor and weak graphics hardware counts as High everywhere, which is exactly the device that most needs lower limits.

GPULevel should rank the graphics hardware itself. Auto, and the particle choice for the login scene, should respect whichever of processor and graphics is weaker. A reading the device does not report must not lower its rank. Explicit Low, Middle and High choices, DeviceLevel and LowMem must keep giving what they give today.

GPULevel promises a ranking of the graphics hardware, but its getter simply returns DeviceLevel, and its own comment admits there is no separate GPU check. DeviceLevel in turn looks only at SystemInfo.processorFrequency. Everything that wants to know how strong a device is therefore gets one answer drawn from one number, and the graphics side never has a say.

That matters because the work being limited here is mostly drawing: how many players, wings, pets and similar things appear at once, and whether particles show. A processor at 2200 MHz or more paired with little graphics memory is ranked High, so Auto gives it the most generous limits. The weaker half of the device is precisely the half that the current rule ignores.

A caller already expects the two rankings to differ. The settings screen tests whether the processor frequency is below 2200 or GPULevel is not Low. Today that test can never fail: at 2200 or above, DeviceLevel is High, so GPULevel is High too. Once GPULevel is a real ranking, the test fails for a fast processor with weak graphics, which is probably what it was written for. What the screen does in that case still has to be checked by hand, since that path cannot run today.

For the graphics reading I use SystemInfo.graphicsMemorySize and SystemInfo.graphicsShaderLevel. Both come from the same Unity class that already supplies the frequency, so no import or new dependency is needed. I prefer them to a list of GPU names, which would need upkeep for every new device and would say nothing useful about one it does not know.

Memory gets two bounds, like the processor: below 256 MB is Low, 512 MB and above is High, and anything between is Middle. The shader level gets a single bound of 30. It only tells me whether the hardware is too old, so I pass the same number as both ends and the result is either Low or High. I do not want a shader level of 30 to hold a device with plenty of memory at Middle. GPULevel is then the lower of the two results.

These bounds are judgement calls, not measurements. Graphics memory on mobile devices is often an estimate, so the figures deserve a check against real hardware before release. Keeping them as named constants beside the frequency bounds makes that tuning easy and leaves the logic alone.

The rule for a missing reading is already in DeviceLevel: a frequency of 0 or below counts as High. The same rule suits graphics, and it matters more once levels are combined. If an unreported value ranked Low, it would drag the whole device down on no evidence. So I move the three-way comparison into RankReading, which takes the value and its two bounds, and use it for all three readings. DeviceLevel keeps its results exactly: 0 gives High, 1499 gives Low, 1500 and 2199 give Middle, and 2200 gives High.

Combining processor and graphics is a minimum, not an average. A strong processor does not make up for a graphics chip that cannot keep up with drawing, and the reverse holds too, so the weaker side should decide. LowerLevel compares the enum values directly. That is sound because the level is already used as an index into tables ordered low, middle, high, so the numeric order is something the code relies on today.

I considered folding the graphics ranking into DeviceLevel itself, which would have made Auto follow without further work. I decide against it because DeviceLevel has other readers, among them the settings screen, and LowMem is built directly on it. LowMem is consulted by the resource download logic, so changing its answer could probably move an existing installation to a different set of resources. A weak graphics chip should lower the number of things on screen, not do that. LowMem therefore stays on the processor ranking, and I say so next to it so that nobody later treats it as an oversight.

Instead there is a private AutoLevel, the lower of DeviceLevel and GPULevel, and CurLevel returns it when the setting is not Low, Middle or High. The explicit cases in the switch return before that point, so a player who picks High on weak graphics still gets High. Only Auto, or any value the switch does not handle, takes the new path. Because the limits and the refresh of ParticleEnabled on assigning QualitySetting both follow CurLevel, they pick up the graphics ranking without being touched.

ApplyLoaderSceneSettings does not go through CurLevel; it compares DeviceLevel with Low directly. Left alone, the login scene would show particles on a weak graphics chip while Auto turned them off afterwards. It should use AutoLevel as well. It still ignores the player's setting, as it does now, so a Low setting on a strong device keeps its current behaviour there.

Take a device reporting 2400 MHz, 200 MB of graphics memory and shader level 30. Today DeviceLevel, GPULevel and Auto are all High, and the login scene enables particles. With the change DeviceLevel is still High and LowMem is still false, but GPULevel is Low because 200 is below 256. Auto becomes Low, the limits come from the low entries of the tables, and the login scene leaves particles off.

Now take 1800 MHz with 1024 MB and a shader level reported as 0. Today it is Middle throughout. Afterwards the memory ranks High and the missing shader level also ranks High, so GPULevel is High, while the lower of Middle and High keeps Auto at Middle. GPULevel itself moves from Middle to High here, which is right for a property that now describes the graphics alone. Auto can never end up above what the processor ranking gives today; it can only match it or fall below it.

A test should pin the edges of each ranking: 255, 256, 511 and 512 for memory, 29 and 30 for the shader level, and zero for every reading. It should also check that Auto takes the weaker side in both directions, that an explicit High ignores the hardware, and that LowMem does not react to graphics values. SystemInfo cannot be set from a test, so in practice this means calling RankReading and LowerLevel through reflection, or trying a few chosen devices. The cost at run time is two more SystemInfo reads whenever a limit is read on Auto, which I expect to be small.

@@ -1,7 +1,8 @@
 /*
- * Chooses a quality level and turns it into on-screen limits. DeviceLevel ranks the device by
- * SystemInfo.processorFrequency. CurLevel uses the player's QualitySetting when it is Low, Middle
- * or High, and otherwise falls back to DeviceLevel. Each MaxVisible property indexes its
+ * Chooses a quality level and turns it into on-screen limits. DeviceLevel ranks the processor by
+ * SystemInfo.processorFrequency, GPULevel ranks the graphics hardware by its memory and shader
+ * level, and AutoLevel is the lower of the two. CurLevel uses the player's QualitySetting when it
+ * is Low, Middle or High, and otherwise falls back to AutoLevel. Each MaxVisible property indexes its
  * TMRenderSettings array with CurLevel, and assigning QualitySetting also refreshes
  * ParticleEnabled.
  */
@@ -45,6 +46,19 @@
         /// </summary>
         private const int HIGH_DEVICE_FREQUENCY = 2200;
 
+        /// <summary>
+        /// 显存低于这个值 (MB) 的设备算低档
+        /// </summary>
+        private const int LOW_GRAPHICS_MEMORY = 256;
+        /// <summary>
+        /// Graphics memory at or above 512 MB counts as high.
+        /// </summary>
+        private const int HIGH_GRAPHICS_MEMORY = 512;
+        /// <summary>
+        /// 着色器级别低于这个值 (30 即 Shader Model 3.0) 的设备算低档
+        /// </summary>
+        private const int MIN_SHADER_LEVEL = 30;
+
         private static TMQualitySetting m_QualitySetting = TMQualitySetting.Auto;
 
         /// <summary>
@@ -65,25 +79,60 @@
         {
             get
             {
-                int frequency = SystemInfo.processorFrequency;
-                // A reading of 0 or below is treated as High. Otherwise 1499 gives Low, 1800 gives
-                // Middle and 2200 gives High.
-                if (frequency <= 0 || frequency >= HIGH_DEVICE_FREQUENCY)
-                {
-                    return TMDeviceLevel.High;
-                }
-                if (frequency < LOW_DEVICE_FREQUENCY)
-                {
-                    return TMDeviceLevel.Low;
-                }
-                return TMDeviceLevel.Middle;
-            }
-        }
-
+                // 1499 gives Low, 1800 gives Middle and 2200 gives High.
+                return RankReading(SystemInfo.processorFrequency, LOW_DEVICE_FREQUENCY, HIGH_DEVICE_FREQUENCY);
+            }
+        }
+
+        /// <summary>
+        /// 显卡档次 (按显存和着色器级别, 取较低的一个)
+        /// </summary>
         public static TMDeviceLevel GPULevel
         {
-            // Returns the same processor-frequency ranking; there is no separate GPU check.
-            get { return DeviceLevel; }
+            get
+            {
+                // 255 MB gives Low, 256 MB gives Middle and 512 MB gives High.
+                TMDeviceLevel memoryLevel = RankReading(SystemInfo.graphicsMemorySize, LOW_GRAPHICS_MEMORY, HIGH_GRAPHICS_MEMORY);
+                // The same bound serves as both ends, so the shader level gives only Low or High:
+                // it can mark old hardware but never holds a device at Middle.
+                TMDeviceLevel shaderLevel = RankReading(SystemInfo.graphicsShaderLevel, MIN_SHADER_LEVEL, MIN_SHADER_LEVEL);
+                return LowerLevel(memoryLevel, shaderLevel);
+            }
+        }
+
+        /// <summary>
+        /// 自动时的档次: 处理器和显卡中较低的一个
+        /// </summary>
+        private static TMDeviceLevel AutoLevel
+        {
+            get { return LowerLevel(DeviceLevel, GPULevel); }
+        }
+
+        /// <summary>
+        /// 把一个硬件读数换成档次: 低于 lowBound 算低档, 达到 highBound 算高档
+        /// </summary>
+        private static TMDeviceLevel RankReading(int reading, int lowBound, int highBound)
+        {
+            // A reading of 0 or below means the device did not report it. It is treated as High so
+            // that a missing value never lowers the combined level.
+            if (reading <= 0 || reading >= highBound)
+            {
+                return TMDeviceLevel.High;
+            }
+            if (reading < lowBound)
+            {
+                return TMDeviceLevel.Low;
+            }
+            return TMDeviceLevel.Middle;
+        }
+
+        /// <summary>
+        /// 两个档次中较低的一个
+        /// </summary>
+        private static TMDeviceLevel LowerLevel(TMDeviceLevel first, TMDeviceLevel second)
+        {
+            // Relies on the numeric order Low, Middle, High, as the TMRenderSettings arrays do.
+            return first < second ? first : second;
         }
 
         /// <summary>
@@ -91,6 +140,8 @@
         /// </summary>
         public static bool LowMem
         {
+            // Follows the processor ranking only. It selects resources, so weak graphics hardware
+            // lowers the on-screen limits but does not switch the device to other resources.
             get { return DeviceLevel == TMDeviceLevel.Low; }
         }
 
@@ -116,7 +167,8 @@
         {
             get
             {
-                // Any other setting, such as Auto, falls through to the device level.
+                // Any other setting, such as Auto, falls through to the weaker of processor and
+                // graphics hardware. An explicit choice is never lowered by the hardware.
                 switch (m_QualitySetting)
                 {
                     case TMQualitySetting.Low:
@@ -126,7 +178,7 @@
                     case TMQualitySetting.High:
                         return TMDeviceLevel.High;
                 }
-                return DeviceLevel;
+                return AutoLevel;
             }
         }
 
@@ -173,9 +225,10 @@
         /// </summary>
         public static void ApplyLoaderSceneSettings()
         {
-            // Ignores QualitySetting and uses the raw device level, so a Low setting on a fast
-            // device still leaves particles on until QualitySetting is assigned again.
-            ParticleEnabled = DeviceLevel != TMDeviceLevel.Low;
+            // Ignores QualitySetting and uses the hardware level that Auto would pick, so a Low
+            // setting on a strong device still leaves particles on until QualitySetting is
+            // assigned again. A weak processor or weak graphics hardware turns them off.
+            ParticleEnabled = AutoLevel != TMDeviceLevel.Low;
         }
     }
 }
